When a part upload fails with an AggregateException that wraps an S3 "NoSuchBucket" or "NoSuchKey" error, the processor treats it as a transient S3 failure and retries the part over and over with a growing timeout. A missing bucket or key should stop the upload at once and surface as the matching Cloudian not-found error, as it already does when the error is not wrapped.

HandleExceptionAsync classifies a failure by checking rules in a fixed order, so the first matching rule wins. The S3-specific part ends with an `e.InnerException is AmazonS3Exception` block that returns Rethrow for the error codes "NoSuchBucket" and "NoSuchKey". Ahead of it sits the rule `e is AggregateException && innerMostException is AmazonS3Exception`, which lengthens currentTimeout and returns Retry. When the S3 error is the only thing inside the AggregateException, it is both e.InnerException and the innermost exception. Both rules match, and the Retry rule runs first, so the not-found check never runs for wrapped errors. Each pass through HandleExceptionAndThrowAsync then waits throttlingRetryTimeoutSec, puts the part back on requestsQueue and fails the same way again. The bucket will not appear by waiting, so this loop has no natural end.

Take an AggregateException holding an AmazonS3Exception with ErrorCode "NoSuchBucket" and no inner exception of its own. Today it reaches the aggregate S3 rule and returns Retry, and currentTimeout grows on every round. After the fix it returns Rethrow. HandleExceptionAndThrowAsync then sees e.InnerException as an AmazonS3Exception with "NoSuchBucket" and throws CloudianBucketNotFoundException, and "NoSuchKey" becomes CloudianBucketKeyNotFoundException. Those mappings already exist, so no second place needs work. An AggregateException around an AmazonS3Exception with some other code, such as "SlowDown", still reaches the aggregate S3 rule and is retried, as before.

The fix moves the not-found test ahead of every retry rule and removes the old copy further down. I considered adding an error-code exclusion to the aggregate S3 retry rule instead. That would leave two places deciding the same question and keep a redundant block at the end. Moving the test next to the other "never retry a missing bucket" rules keeps the decision in one spot. I place it after the TaskCanceledException block, not before it. That way a cancelled job still sends its 100% cancelled progress report and returns None, whatever the wrapped exception looks like. I also place it before the connection-lost checks, so a not-found error can never be classified as a lost connection and retried. That is probably never the case today, but the order makes the intent explicit. The pattern variable s3Exception moves with the test, and because the later declaration goes away, the name does not clash within the method's scope.

Unwrapped cases keep their result. A plain exception whose InnerException is a not-found AmazonS3Exception already reached the old block and returned Rethrow, and it still does, just earlier. Everything else that used to fall through to the final Rethrow still does.

Tests should cover four cases. An AggregateException wrapping a "NoSuchBucket" S3 error should return Rethrow and leave currentTimeout unchanged. The same with "NoSuchKey" should end in CloudianBucketKeyNotFoundException from HandleExceptionAndThrowAsync, with nothing re-enqueued. A wrapped S3 error with another code should still return Retry. A cancelled token with a TaskCanceledException innermost should still return None.

@@ -126,6 +126,18 @@
                 return await ValidateCredentialsForExceptionHandling();
             }
 
+            // A missing bucket or key reported by S3 is final, so it is checked before every retry
+            // rule below. Inside an AggregateException the S3 error is usually also the innermost
+            // exception, and the AggregateException rule would otherwise retry it without end.
+            // HandleExceptionAndThrowAsync later maps these two codes to distinct Cloudian
+            // exceptions.
+            if (e.InnerException is AmazonS3Exception s3Exception &&
+                (s3Exception.ErrorCode == "NoSuchBucket" || s3Exception.ErrorCode == "NoSuchKey"))
+            {
+                log.LogDebug("CloudianUploadPartRequestProcessor::AmazonS3Exception occured. Rethrowing.");
+                return ExceptionHandlerAction.Rethrow;
+            }
+
             // The result is computed once and used by the next two checks.
             bool isConnectionLostException = ErrorsHelper.DetectConnectionLostException(e);
 
@@ -160,18 +172,6 @@
                 currentTimeout = IncreaseTimeSpan(currentTimeout);
 
                 return ExceptionHandlerAction.Retry;
-            }
-
-            if (e.InnerException is AmazonS3Exception s3Exception)
-            {
-                // NoSuchBucket and NoSuchKey lead to Rethrow, as does the fallback below.
-                // HandleExceptionAndThrowAsync later maps these two codes to distinct Cloudian
-                // exceptions.
-                if (s3Exception.ErrorCode == "NoSuchBucket" || s3Exception.ErrorCode == "NoSuchKey")
-                {
-                    log.LogDebug("CloudianUploadPartRequestProcessor::AmazonS3Exception occured. Rethrowing.");
-                    return ExceptionHandlerAction.Rethrow;
-                }
             }
 
             log.LogDebug("CloudianUploadPartRequestProcessor::HandleExceptionAsync. Rethrowing.");
